The detection run that follows an upgrade can be finished more than once. An error already counts as a completion, so a completed report after it notifies the detection controller and restores the bonding list a second time. An abort or error after a good completion marks the session as failed and tells the UI so. Instruments reported after the end still overwrite the session.

The first completion, error or abort should settle the run, and later reports of any of these, or of instruments, should have no effect. If settling fails before it is saved, a later end report must still be able to finish the run.

Three different reports can finish this detection run: `DetectError`, `DetectStatusChanged` with `Completed`, and `DetectStatusChanged` with `Aborted`. Each opens its own write transaction, changes the session and commits. None of them looks at whether another has already done so, and nothing in the object remembers that the run is over. That missing memory is the cause of the problem.

The error path makes this matter most. `DetectError` sets `HasHalDetectionFailed`, raises the converted error code to the UI and then calls `DetectStatusChangedToCompleted`, the same method the `Completed` case uses. That method sets `HasHalDetectionCompleted`, calls `DetectionController.DetectionStatusChanged` and runs `restoreBondingList`. An error is therefore already a full ending, and a closing status after it is a second one.

Take an error followed by `Completed`. Under the present lines the first report raises the error, notifies the controller, restores the bonding list and commits; the second notifies the controller again, restores again and commits again. That is two restores for one run. Under the new lines the second report finds the run ended and opens no transaction, so there is one controller notification, one restore and one commit.

Now take `Completed` followed by `Aborted`. Today the first report restores and commits, then the second sets `HasHalDetectionFailed` to true on that finished session, commits, and raises `DetectionStatus.NotDetected`. The session ends up both completed and failed, and the UI hears that nothing was detected after the run already succeeded. With the new lines the abort changes nothing and raises nothing.

The rule I want is that the first ending wins. I considered ranking them, for example letting an error override an earlier completion, but by then the restore has already run inside a committed transaction, and a later flag cannot undo it. Letting a completion override an earlier abort would run the restore that the abort case deliberately leaves out. First come, first served is the only order that agrees with work already done.

The session carries flags that look usable for this, `HasHalDetectionCompleted` and `HasHalDetectionFailed`. I prefer not to decide on them. They belong to the whole upgrade session, and an earlier detection in the same session has probably set them too, in which case the real ending after the upgrade would be swallowed. The callbacks object is the better owner: it is constructed with one `detectId`, and the code that handles the image write creates a new instance for the detection that follows. State held in the instance matches the life of one run.

The state needs only two values, open and ended. Reports may arrive on different threads, which I infer from this being a hardware callback and have not confirmed, so a plain boolean that is read and then set would leave a gap between the two steps. `Interlocked.CompareExchange` closes it: exactly one caller moves the state from open to ended, and any other gets false at once. I avoid holding a lock across the work, because the UI callback, the controller and the restore delegate all run inside it and I do not want to hold a monitor while calling out to them.

Claiming the end before the work raises the question of failure. The restore delegate runs before `Commit`, so if it throws, the transaction is disposed without being committed. Today a later ending can still finish the run, and losing that would be a step backwards. The new `EndDetectRun` therefore puts the state back to open in a `finally` block unless the commit went through. The exception still travels to the caller, as it does now.

For example, suppose the restore delegate throws on the first `Completed` and a second `Completed` arrives. Under both the present and the new lines the first report fails uncommitted and the second runs the completion path in full. The difference shows only at a third one: today it restores yet again, while afterwards it is ignored, because the second was committed. The controller may be notified on the failed attempt as well as the good one, and that is unchanged.

All three endings share the same frame of opening the transaction, changing the session and committing, so the helper takes the outcome as a delegate and owns that frame. The order inside each ending has to stay. The error code still reaches the UI before the completion path and before the commit. The abort still raises `NotDetected` only after its commit, which is why the helper returns whether it applied the outcome. The abort also still runs no restore.

Instrument reports need the same boundary. `InstrumentDetected` assigns to `InstrumentsAfterUpgrade` and commits, whatever has happened before. An instrument on a restored side that arrives after `Completed` replaces the stored one although the restore has already run, so the session describes something the restore never saw. I check the state after the side filter and before the transaction, so such a report simply returns. The port conversion still comes first, so a port it cannot convert behaves as before.

There are two limits to that check. A report that passes it just before another thread claims the end can still be written afterwards; it did arrive while the run was open, so I accept that. And an instrument that arrives while an ending is being applied is dropped even if that ending then fails and the run reopens. The alternative is to record it behind a restore that is already under way, which is the mismatch I am trying to remove.

One assumption still has to be checked against the hardware layer: that an error really is the last word for both sides. If it can report an error for one side and go on detecting the other, the later `Completed` does useful work today through its second restore. The present code already treats any error as completion of the whole run, so I follow that reading. `Started` keeps doing nothing and does not reopen a run, and an unknown status still throws `ArgumentOutOfRangeException` even after the end.

Tests should pin the pairs: error then completed gives one restore; completed then aborted leaves `HasHalDetectionFailed` untouched and raises no `NotDetected`; completed then error raises no error code; aborted then completed runs no restore. A complete instrument on a restored side is stored before the end and ignored after it. A restore delegate that throws once must let its exception out, leave the session uncommitted, and allow the next `Completed` to finish. Each single ending on its own should also keep its present calls in their present order.

@@ -4,10 +4,13 @@
  * DetectionController and runs the restoreBondingList delegate. Every session access goes through
  * GetHiUpgradeSessionForWrite with the stored session ID, and each change is committed in its own
  * transaction. The restore delegate runs inside the completion transaction, before Commit.
+ * The first completion, error or abort ends the run, provided that its transaction is committed.
+ * Every report that arrives after the end is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 // using Galmeria.Phoenix.Aop;
 using Galmeria.Phoenix.ApplicationService.LoggingService; // ClassLogFilter
 using Galmeria.Phoenix.BusinessLogic.DetectConnectEngine;
@@ -41,6 +44,15 @@
         private readonly IHiFirmwareUpgradeCallbacks uiCallbacks;
         protected readonly IHIConnectionManager hiConnectionManager;
 
+        private const int DetectRunOpen = 0;
+        private const int DetectRunEnded = 1;
+        /// <summary>
+        /// Moves to DetectRunEnded when an end report is taken, and back to DetectRunOpen only if
+        /// that report could not be committed. Reports may arrive on different threads, so it is
+        /// accessed through Interlocked and Volatile.
+        /// </summary>
+        private int detectRunState = DetectRunOpen;
+
         public DetectAfterUpgradeCallbacks(string hiUpgradeSessionId, 
                                            string detectId, 
                                            IReadOnlyCollection<StrictSide> sidesToRestore,
@@ -62,44 +74,41 @@
         /// <summary>
         /// An error is handled like a completion after the failure flag is set and the UI gets the
         /// converted error code, so the bonding list restore still runs. The IDs reported come from
-        /// the session, not from the fields.
+        /// the session, not from the fields. An error that arrives after the run has ended does
+        /// nothing.
         /// </summary>
         public void DetectError(string errorId)
         {
-            using (var hiUpgradeSessionTransaction = this.upgradeSessionStorage.GetHiUpgradeSessionForWrite(this.hiUpgradeSessionId))
+            this.EndDetectRun(hiUpgradeSessionTransaction =>
             {
                 var session = hiUpgradeSessionTransaction.Session;
                 session.HasHalDetectionFailed = true;
                 this.uiCallbacks.RaiseInstrumentDetectionStatusChanged(hiUpgradeSessionTransaction.HiUpgradeSessionId, session.DetectId, ErrorCodeConverter.ConvertToDetectErrorCode(errorId), null);
 
                 this.DetectStatusChangedToCompleted(hiUpgradeSessionTransaction);
-                hiUpgradeSessionTransaction.Commit();
-            }
+            });
         }
 
         /// <summary>
         /// Completed runs the completion path and commits. Aborted sets only the failure flag,
         /// commits, and then reports NotDetected, so no restore runs on abort. Started does
-        /// nothing, and any other value throws.
+        /// nothing, and any other value throws. A Completed or Aborted that arrives after the run
+        /// has ended changes nothing and is not reported to the UI.
         /// </summary>
         public void DetectStatusChanged(DetectState status)
         {
             switch (status)
             {
                 case DetectState.Completed:
-                    using (var hiUpgradeSessionTransaction = this.upgradeSessionStorage.GetHiUpgradeSessionForWrite(this.hiUpgradeSessionId))
-                    {
-                        this.DetectStatusChangedToCompleted(hiUpgradeSessionTransaction);
-                        hiUpgradeSessionTransaction.Commit();
-                    }
+                    this.EndDetectRun(this.DetectStatusChangedToCompleted);
                     break;
                 case DetectState.Aborted:
-                    using (var hiUpgradeSessionTransaction = this.upgradeSessionStorage.GetHiUpgradeSessionForWrite(this.hiUpgradeSessionId))
+                    bool isAbortApplied = this.EndDetectRun(hiUpgradeSessionTransaction =>
                     {
                         hiUpgradeSessionTransaction.Session.HasHalDetectionFailed = true;
-                        hiUpgradeSessionTransaction.Commit();
-                    }
-                    this.uiCallbacks.RaiseInstrumentDetectionStatusChanged(this.hiUpgradeSessionId, this.detectId, DetectionStatus.NotDetected, null);
+                    });
+                    if (isAbortApplied)
+                        this.uiCallbacks.RaiseInstrumentDetectionStatusChanged(this.hiUpgradeSessionId, this.detectId, DetectionStatus.NotDetected, null);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
@@ -109,7 +118,8 @@
         }
 
         /// <summary>
-        /// Reports for sides outside sidesToRestore, and instruments that are not complete ones,
+        /// Reports for sides outside sidesToRestore, reports that arrive after the run has ended
+        /// (the restore has had its turn by then), and instruments that are not complete ones,
         /// return before any transaction is opened. A matching report replaces whatever
         /// InstrumentsAfterUpgrade held for that side.
         /// </summary>
@@ -117,6 +127,8 @@
         {
             StrictSide sourcePort = PortSideConverter.PortToStrictSide(instrument.Port);
             if (!this.sidesToRestore.Contains(sourcePort))
+                return;
+            if (Volatile.Read(ref this.detectRunState) == DetectRunEnded)
                 return;
             if (!(instrument is PhoenixCompleteInstrument phoenixInstrument))
                 return;
@@ -139,5 +151,35 @@
             DetectionController.DetectionStatusChanged(session, this.uiCallbacks, this.hiConnectionManager);
             this.restoreBondingList(hiUpgradeSessionTransaction, this.sidesToRestore);
         }
+
+        /// <summary>
+        /// Takes the end of the detection run, applies the outcome in one write transaction and
+        /// commits it. Returns false, without opening a transaction, if the run has already ended
+        /// or another report is ending it. If the outcome cannot be committed, the exception goes
+        /// to the caller and the run is open again, so that a later end report can finish it.
+        /// </summary>
+        private bool EndDetectRun(Action<IHiUpgradeSessionTransaction> applyOutcome)
+        {
+            if (Interlocked.CompareExchange(ref this.detectRunState, DetectRunEnded, DetectRunOpen) != DetectRunOpen)
+                return false;
+
+            bool isCommitted = false;
+            try
+            {
+                using (var hiUpgradeSessionTransaction = this.upgradeSessionStorage.GetHiUpgradeSessionForWrite(this.hiUpgradeSessionId))
+                {
+                    applyOutcome(hiUpgradeSessionTransaction);
+                    hiUpgradeSessionTransaction.Commit();
+                    isCommitted = true;
+                }
+            }
+            finally
+            {
+                if (!isCommitted)
+                    Volatile.Write(ref this.detectRunState, DetectRunOpen);
+            }
+
+            return true;
+        }
     }
 }
